The bar scene's clip sounds are spelled out twice. The frame-event handler that also changes the scene and the one that only plays sounds each carry their own full list of event names and the sound each one triggers. The two are meant to sound identical, but nothing keeps them so: a sound changed or added in one list is easily forgotten in the other, and the same clip then sounds different depending on which handler is attached. Each event's sound should be defined once and apply to both handlers, with today's sounds and scene changes unaltered.

The two handlers, ElaineEvents and ElaineEventsOnlySounds, receive the same four arguments and decide what to do from frame.eventInfo. The first changes the scene for four names, randalTocado, randalBebe, randalCogeCerveza and elaineRecoge, and plays sounds for two of those and for eight further names. The second is documented as playing the same sounds while changing no state. That promise is what matters here, and at present it holds only because two long if/else chains happen to agree.

Going through both chains name by name, I find ten events that make a sound. Both handlers pair randalCogeCerveza and ElaineCogeCerveza with Coger; elaineRecoge, dejaCerveza and dejaCervezaBajoBarra with dejarJarra; sirveCerveza with ponerCerveza; trago1 and trago2 with beber; aviso1 and aviso2 with ElaineTocaRandal. There is no audible disagreement today. The weakness is that the agreement is maintained by hand, across some seventy lines of branches whose only differences are a string to compare and a string to play.

The mixture of styles makes the duplication harder to check than it ought to be. Some branches compare with ==, others with Equals, and in the scene handler two of the sounds sit inside branches that also hide zones or sprites. Someone changing the sound of a glass being put down has to find three branches in each handler, and one of those, in ElaineEvents, is buried between zone calls and the start of the pickup clip. Missing that one is an easy mistake.

What these branches really hold is data: an event name and the sound it triggers. So I describe it as data, in one private static table from event name to sound name, with ten entries. A small method looks up the event and plays the sound if there is an entry. Both handlers call that method, and neither mentions a sound by name any more. The promise in the comment on ElaineEventsOnlySounds then follows from the structure.

The obvious alternative is for ElaineEvents to handle its four scene events and hand everything else to ElaineEventsOnlySounds. That removes one of the lists, but randalCogeCerveza and elaineRecoge both change the scene and make a sound, so they would either keep their own copies of Coger and dejarJarra or need an extra call in each branch. The duplication would shrink without going away, and it would stay in precisely the branches where it is hardest to spot.

Another option is a switch statement inside the shared method, with the names grouped by sound. It would work, and it would spare the extra using directive for System.Collections.Generic. I prefer the table because each row pairs one event with one sound and can be read against the clip's frame events without following any control flow. Adding an event means adding a row, and a duplicated key fails as soon as the table is built.

I put the lookup at the very start of ElaineEvents, ahead of the scene branches, so every event goes through it, including the four that change state. randalTocado and randalBebe have no entry, so they stay silent and only do their scene work, as now. If somebody later wants a sound when Randal is touched, a row is enough, and both handlers pick it up. With the call tucked into selected branches, that row would be ignored by the scene handler.

The early call shifts one thing slightly. For elaineRecoge the present code hides the turned Elaine and the Elaine_7 zone, then plays dejarJarra, then starts the pickup clip. With the lookup first, the sound is requested before those zones are hidden. It all happens within one invocation of the handler, so I expect nobody to see or hear a difference. For randalCogeCerveza the sound already comes before the loose beer is hidden, so its order stays exactly as it is.

Take elaineRecoge as a concrete case. Under the present lines ElaineEvents plays dejarJarra once from its own branch and starts ElaineRecogeCerveza, while ElaineEventsOnlySounds plays dejarJarra and does nothing more. Under the new lines both look up the same row and get dejarJarra, and only ElaineEvents goes on to the zones and the pickup clip. The sound must not be doubled, which is why the direct Play calls have to leave the elaineRecoge and randalCogeCerveza branches at the same time.

Take trago2 as the plain case. Today each handler walks past the earlier comparisons and plays beber from a branch of its own. Afterwards each gets beber from the table, and in ElaineEvents none of the scene comparisons match, so nothing else happens. A name that nobody has defined, such as trago3, matches no branch now and is silently ignored; with the table the lookup finds no row and nothing plays, which is the same outcome.

Matching remains exact. Both == and Equals on strings compare them character by character, and a dictionary with its default comparer does the same, so case still counts. That matters here, because elaineRecoge begins with a small letter and ElaineCogeCerveza with a capital one. I copy the names exactly as the branches have them and do not tidy the casing, since the names presumably have to match what is set on the clip frames, and changing one would silently mute its event.

A missing event name deserves a thought. If eventInfo were null, the present chains get through the == comparisons and then fail on the first Equals call with a null reference. The table lookup also fails on a null key, with an argument exception and a little earlier. Frames without an event normally carry an empty string, which is safe under both versions, so I add no special handling. It would hide a badly built clip rather than help anyone.

Both handlers keep their names, their public visibility and their parameters, because they are attached to sprites as event delegates and other code may do the same. The table and the lookup method are private. The comment on ElaineEvents needs correcting, since it currently says that the names after the first four only play sounds in that handler; it should say that the shared table supplies the sound and that the four names additionally change the scene. The comment on ElaineEventsOnlySounds stays true as written.

A test should pin down the pairing and the absence of doubling. For each of the ten names, both handlers should request exactly one sound, and the same one. For randalTocado and randalBebe, ElaineEvents should request none and still start its clip. ElaineEventsOnlySounds should leave the loose beer visible on randalCogeCerveza and start no pickup on elaineRecoge. Since SoundReference is called statically, checking this automatically probably needs some way to observe its calls; otherwise, playing through the first drink and a later one covers most of the names by ear.

@@ -8,6 +8,7 @@
  * callback that has not been invoked yet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameDataNamespace;
 
@@ -160,6 +161,25 @@
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
 	private FadeCallback mvFadeCallback;
+
+	/// <summary>
+	/// Sound played for each clip frame event, keyed by the event name set on the frame. Both
+	/// ElaineEvents and ElaineEventsOnlySounds read it, so an event sounds the same whichever of
+	/// them is attached. Names are case-sensitive, and a name without an entry is silent.
+	/// </summary>
+	private static readonly Dictionary<string, string> sFrameEventSounds = new Dictionary<string, string>
+	{
+		{ "randalCogeCerveza", "Coger" },
+		{ "ElaineCogeCerveza", "Coger" },
+		{ "elaineRecoge", "dejarJarra" },
+		{ "dejaCerveza", "dejarJarra" },
+		{ "dejaCervezaBajoBarra", "dejarJarra" },
+		{ "sirveCerveza", "ponerCerveza" },
+		{ "trago1", "beber" },
+		{ "trago2", "beber" },
+		{ "aviso1", "ElaineTocaRandal" },
+		{ "aviso2", "ElaineTocaRandal" }
+	};
 
 	/// <summary>
 	/// Enabling activates the GameObject before the zone calls, and disabling deactivates it after
@@ -313,11 +333,13 @@
 	}
 	
 	/// <summary>
-	/// Frame-event handler shared by several sprites. The first four event names change the scene;
-	/// the remaining ones only play sounds.
+	/// Frame-event handler shared by several sprites. Every event first plays its sound from
+	/// sFrameEventSounds, if it has one; the four names handled below also change the scene.
 	/// </summary>
 	public void ElaineEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
+		PlayFrameEventSound(frame.eventInfo);
+
 		if (frame.eventInfo == "randalTocado")
 		{	
 			IZonesManager.SetZoneVisibility("Otro Randal_Bar7", false);
@@ -336,7 +358,6 @@
 		}
 		else if (frame.eventInfo == "randalCogeCerveza")
 		{
-			SoundReference.Play("Coger");
 			mCervezaSuelta.GetComponent<Renderer>().enabled = false;
 			mCervezaSuelta.gameObject.SetActive(false);
 		}
@@ -345,45 +366,12 @@
 			SetElaineGirada(false);
 			IZonesManager.SetZoneVisibility("Elaine_7", false);
 			IZonesManager.SetZoneStatus("Elaine_7", false);
-            SoundReference.Play("dejarJarra");
 			mElaineDrinks.gameObject.SetActive(true);
 			mElaineDrinks.GetComponent<Renderer>().enabled = true;
 			mElaineDrinks.Play("ElaineRecogeCerveza");
 			mElaineDrinks.animationCompleteDelegate = ElaineRecogido;
 			mElaineDrinks.animationEventDelegate = null;
 		}
-		else if (frame.eventInfo.Equals("sirveCerveza"))
-		{
-			SoundReference.Play("ponerCerveza");
-		}			
-		else if (frame.eventInfo.Equals("trago1")) 
-		{
-			SoundReference.Play("beber");
-		}
-		else if (frame.eventInfo.Equals("trago2"))
-		{
-			SoundReference.Play("beber");
-		}
-		else if (frame.eventInfo.Equals("aviso1"))
-		{
-            SoundReference.Play("ElaineTocaRandal");
-		}
-		else if (frame.eventInfo.Equals("aviso2"))
-		{
-            SoundReference.Play("ElaineTocaRandal");
-		}
-		else if (frame.eventInfo.Equals("ElaineCogeCerveza"))
-		{
-			SoundReference.Play("Coger");
-		}
-		else if (frame.eventInfo.Equals("dejaCerveza")) 
-		{
-			SoundReference.Play("dejarJarra");
-		}
-		else if (frame.eventInfo.Equals("dejaCervezaBajoBarra")) 
-		{
-			SoundReference.Play("dejarJarra");
-		}
 	}
 	
 	/// <summary>
@@ -392,45 +380,18 @@
 	/// </summary>
 	public void ElaineEventsOnlySounds(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
-		if (frame.eventInfo == "randalCogeCerveza")
-		{
-			SoundReference.Play("Coger");
-		}
-		else if (frame.eventInfo == "elaineRecoge")
-		{ 
-			SoundReference.Play("dejarJarra");
-		}
-		else if (frame.eventInfo.Equals("sirveCerveza"))
-		{
-			SoundReference.Play("ponerCerveza");
-		}			
-		else if (frame.eventInfo.Equals("trago1")) 
-		{
-			SoundReference.Play("beber");
-		}
-		else if (frame.eventInfo.Equals("trago2"))
-		{
-			SoundReference.Play("beber");
-		}
-		else if (frame.eventInfo.Equals("aviso1"))
-		{
-            SoundReference.Play("ElaineTocaRandal");
-		}
-		else if (frame.eventInfo.Equals("aviso2"))
-		{
-            SoundReference.Play("ElaineTocaRandal");
-		}
-		else if (frame.eventInfo.Equals("ElaineCogeCerveza"))
-		{
-			SoundReference.Play("Coger");
-		}
-		else if (frame.eventInfo.Equals("dejaCerveza")) 
-		{
-			SoundReference.Play("dejarJarra");
-		}
-		else if (frame.eventInfo.Equals("dejaCervezaBajoBarra")) 
-		{
-			SoundReference.Play("dejarJarra");
+		PlayFrameEventSound(frame.eventInfo);
+	}
+	
+	/// <summary>
+	/// Plays the sound listed for the event in sFrameEventSounds; unlisted events do nothing.
+	/// </summary>
+	private void PlayFrameEventSound(string eventInfo)
+	{
+		string sound;
+		if (sFrameEventSounds.TryGetValue(eventInfo, out sound))
+		{
+			SoundReference.Play(sound);
 		}
 	}
 
